The arena opponent list always shows opponents in the order the match result gives them, so a player looking for an easier or harder fight, or for a certain name, has to read every row. Let the list be ordered by the total level of the defending party, highest or lowest first, or by nickname. The starting order should be settable in the Inspector. Other UI should be able to read it, pick one, or step to the next from a plain button, with no new opponent request and no refreshed event. Equal opponents keep result order, and the default stays as it is today.

UpdateOpponentRows walks the result with an index and gives each row that same index as its sibling index. The row then goes to the end of _opponentRows, and once the loop is over ArenaOpponentListRefreshedEvent is raised. The position on screen is therefore the position in the result and nothing else. No field or method in these places lets a designer or another widget ask for a different arrangement.

What a player wants to weigh is how strong the defending party is, and the loop already has that in its hands. Each valid unit is created from unit.growth.level, among other things, and the number is then dropped. The nickname is just as close, since pInfo carries it. So the need can be met from data that already passes through, without asking the backend for anything more.

I define strength as the sum of unit.growth.level over the valid units. A slot that fails IsValid joins the party as null and has no meaningful level, so it adds nothing. It is a rough measure, because gears and relics do not enter into it. I would rather have a figure a player can check against the unit levels than invent a power formula inside a list widget, and the comments call it a level total so that nobody reads more into it.

The obvious alternative is to sort res.plInfoWithAlrs before the loop. I don't like that for two reasons. It reorders a result object that the caller of the callback may still hold. It also works only at the moment of an answer, so changing the order later would mean keeping the whole result and rebuilding every party, or sending another request. Another request is the worst choice, because it could bring different opponents when the player only wanted the same ones rearranged.

Sorting the rows themselves avoids both problems. The entities, parties and bindings stay as they were created, and only the sibling indices and the order of _opponentRows change. For that, each row needs its sort values kept somewhere. I could put them on ArenaOpponentRow, but that spreads an ordering concern into another class. A dictionary keyed by row, holding the result index, the level total and the nickname, keeps it all in the list.

The keys have to live exactly as long as the shown rows do. ClearOpponentRows empties _opponentRows after handing each row back to the pool, so the keys are cleared at the same point. A pooled row that comes back for another opponent gets a fresh key through the indexer, and no old level total can leak into the next set of opponents.

Ties need care, because List.Sort is not stable. Two parties with equal totals could otherwise swap places for no reason the player can see. The comparison therefore falls back to the result index whenever the chosen criterion gives zero. The same fallback supplies result order itself: that choice has no criterion of its own, so the index decides everything, and going back to it after another order restores the original arrangement.

Take three opponents in this result order: Mole with valid units at levels 40 and 42 plus an invalid slot, Zinc with 30, 30 and 30, and amber with 50 and 32. Their totals are 82, 90 and 82. Today the rows read Mole, Zinc, amber, whatever the player is after. With the highest total first they read Zinc, Mole, amber, and with the lowest first Mole, amber, Zinc. Mole stays ahead of amber in both because the two are tied and Mole comes earlier in the result.

By nickname the same three read amber, Mole, Zinc. I compare with CurrentCultureIgnoreCase, since this is text shown to a player. An ordinal comparison would put amber last merely because it starts with a lowercase letter. string.Compare also accepts null and places it first, so an opponent without a nickname would not break the sort.

The default must not move anything. Result order is the zero value of the enum and the field's initial value, so a list already placed in a scene or prefab should start with it. I keep the assignment of the sibling index inside the loop, and sort after the loop only if another order is chosen. In the default setting, placement is then done by the same statement as now. When another order is active, the sort comes before ArenaOpponentListRefreshedEvent is invoked, so the comment saying that the event follows the placing of every row still holds.

Changing the order between requests should not raise that event. Its listeners probably treat it as the arrival of new opponents, and rearranging the rows brings none. SetSortOrder therefore stores the choice and moves the rows, and that is all. If it is called while a request is pending, there are no rows to move, the sort over an empty list does nothing, and the stored choice applies when the answer arrives. The choice also outlives a refresh, because nothing in ClearOpponentRows resets it.

A button's click handler in the Inspector cannot supply an enum argument, so a setter alone would force a small adapter script onto every screen. I add a step method without parameters that moves to the next order and wraps round at the end. It relies on the enum values running from zero without gaps, which I state beside the enum, together with the advice to append new values because the Inspector saves the number. A read-only property lets a label show which order is active.

Assigning sibling indices in ascending order is safe when rows move within the same parent. Once row zero sits at zero, placing row one at one cannot disturb it, and so on up the list. Idle rows that still hang under the same content object are pushed behind the shown ones, and being inactive they don't appear. I hold the total in a long, which accepts any ordinary integer type for the level and leaves no question of overflow.

A test should pin down the four arrangements of the example above, including the tie, and check that an invalid slot adds nothing to the total. It should also switch to another order and back to result order without a new answer, confirming that no request is sent and that the refreshed event is not raised. A last case should choose an order before the answer arrives and find the rows already arranged when the event fires. Stepping four times should end on the order it began with.

@@ -5,6 +5,8 @@
  * UpdateOpponentRows fills the social user entity and creates an "Arena" enemy party under a fresh
  * GUID sub ID. It then adds the party's units, gears and relics, and binds a pooled row to the
  * player id. Rows are hidden and stacked for reuse rather than destroyed.
+ * Rows stand in result order unless another ArenaOpponentSortOrder is chosen. Changing the order
+ * only moves the rows already shown; it neither requests opponents nor raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,55 @@
 
 namespace UI.Arena
 {
+    /// <summary>
+    /// How the arena opponent list arranges its rows. The Inspector saves the number, so new
+    /// values go at the end, and ShowNextSortOrder needs them to run from 0 without gaps.
+    /// </summary>
+    public enum ArenaOpponentSortOrder
+    {
+        /// <summary>
+        /// The order in which the match result lists the opponents.
+        /// </summary>
+        ResultOrder = 0,
+        /// <summary>
+        /// Highest total unit level of the defending party first.
+        /// </summary>
+        HighestPartyLevel = 1,
+        /// <summary>
+        /// Lowest total unit level of the defending party first.
+        /// </summary>
+        LowestPartyLevel = 2,
+        /// <summary>
+        /// By nickname, ignoring case.
+        /// </summary>
+        NickName = 3
+    }
+
     public partial class ArenaOpponentList : MonoBehaviour
     {
         /// <summary>
-        /// Rows currently shown, in result order; ClearOpponentRows hands every one back to the
-        /// pool and empties this list.
+        /// What a shown row is sorted by, taken from the match result when the row is bound.
+        /// </summary>
+        struct OpponentSortKey
+        {
+            public int ResultIndex;
+            /// <summary>
+            /// Sum of the levels of the valid units in the defending party.
+            /// </summary>
+            public long PartyLevel;
+            public string NickName;
+        }
+
+        /// <summary>
+        /// Rows currently shown, in the order they are displayed; ClearOpponentRows hands every
+        /// one back to the pool and empties this list.
         /// </summary>
         List<ArenaOpponentRow> _opponentRows = new List<ArenaOpponentRow>();
+        /// <summary>
+        /// One key for each row in _opponentRows, cleared together with it.
+        /// </summary>
+        Dictionary<ArenaOpponentRow, OpponentSortKey> _opponentSortKeys =
+            new Dictionary<ArenaOpponentRow, OpponentSortKey>();
         /// <summary>
         /// Raised before the old opponents are cleared, by both Refresh and OnEnable.
         /// </summary>
@@ -42,6 +86,19 @@
         /// </summary>
         [SerializeField]
         public ArenaOpponentListRefreshedEvent ArenaOpponentListRefreshedEvent;
+        /// <summary>
+        /// Order the list starts with; SetSortOrder replaces it, and it is kept across refreshes.
+        /// </summary>
+        [SerializeField]
+        ArenaOpponentSortOrder _sortOrder = ArenaOpponentSortOrder.ResultOrder;
+
+        /// <summary>
+        /// The order in use, for labels or buttons that show it.
+        /// </summary>
+        public ArenaOpponentSortOrder CurrentSortOrder
+        {
+            get { return _sortOrder; }
+        }
 
         IUnityAssetService _assetService;
         PrefabAsset _pfArenaOpponentRow;
@@ -113,6 +170,7 @@
                 ReturnOpponentRow(row);
             }
             _opponentRows.Clear();
+            _opponentSortKeys.Clear();
 
             // Copies the group into a new list before destroying, so the loop does not enumerate
             // the group while entities leave it.
@@ -144,6 +202,7 @@
                 string enemyPartyID = Contexts.WorldInstService.GetEnemyPartyID("Arena", partySubID);
 
                 var dfParty = pInfo.alr.dfPartyInfo;
+                long partyLevel = 0;
                 foreach (var unit in dfParty.units)
                 {
                     // Invalid units are not skipped; they join the party as null.
@@ -153,6 +212,8 @@
                     }
                     else
                     {
+                        // Only valid units count towards the level the rows can be sorted by.
+                        partyLevel += unit.growth.level;
                         var unitE = Contexts.WorldInstService.CreateWorldInstEnemyUnit(
                             unit.meta.typeID, unit.growth.level, enemyPartyID, unit.gears, unit.hashtag.activeIDs);
                         Contexts.WorldInstService.JoinEnemyParty(
@@ -192,16 +253,84 @@
                 row.gameObject.SetActive(true);
                 row.gameObject.transform.SetParent(_content.transform);
                 // Pooled rows come back in stack order, so the sibling index is set explicitly to
-                // keep rows in result order.
+                // keep rows in result order. Any other sort order is applied after the loop, once
+                // every row has its key.
                 row.transform.SetSiblingIndex(i);
 
                 //bind PlayerGaUID
                 row.PlGaUID = pInfo.plGaUID;
 
                 _opponentRows.Add(row);
+                _opponentSortKeys[row] = new OpponentSortKey
+                {
+                    ResultIndex = i,
+                    PartyLevel = partyLevel,
+                    NickName = pNickName
+                };
+            }
+
+            if (_sortOrder != ArenaOpponentSortOrder.ResultOrder)
+            {
+                ApplySortOrder();
             }
 
             ArenaOpponentListRefreshedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Chooses the order and rearranges the rows already shown. While a request is pending
+        /// there are no rows to move, and the order applies when its result arrives.
+        /// </summary>
+        public void SetSortOrder(ArenaOpponentSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Steps to the next order and wraps round after the last. It takes no argument so that a
+        /// button can call it straight from the Inspector.
+        /// </summary>
+        public void ShowNextSortOrder()
+        {
+            var orderCount = Enum.GetValues(typeof(ArenaOpponentSortOrder)).Length;
+            SetSortOrder((ArenaOpponentSortOrder)(((int)_sortOrder + 1) % orderCount));
+        }
+
+        /// <summary>
+        /// Sorts _opponentRows and moves the row objects to match. Going up from index 0, each
+        /// move leaves the rows already placed where they are.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            _opponentRows.Sort(CompareOpponentRows);
+            for (var i = 0; i < _opponentRows.Count; i++)
+            {
+                _opponentRows[i].transform.SetSiblingIndex(i);
+            }
+        }
+
+        int CompareOpponentRows(ArenaOpponentRow a, ArenaOpponentRow b)
+        {
+            var keyA = _opponentSortKeys[a];
+            var keyB = _opponentSortKeys[b];
+            var result = 0;
+            switch (_sortOrder)
+            {
+                case ArenaOpponentSortOrder.HighestPartyLevel:
+                    result = keyB.PartyLevel.CompareTo(keyA.PartyLevel);
+                    break;
+                case ArenaOpponentSortOrder.LowestPartyLevel:
+                    result = keyA.PartyLevel.CompareTo(keyB.PartyLevel);
+                    break;
+                case ArenaOpponentSortOrder.NickName:
+                    result = string.Compare(keyA.NickName, keyB.NickName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // List.Sort is not stable, so ties are settled by result order. ResultOrder itself has
+            // no criterion above and is decided here alone.
+            return result != 0 ? result : keyA.ResultIndex.CompareTo(keyB.ResultIndex);
         }
 
         /// <summary>
